Section properties in exported documents list their child elements in an order the WordprocessingML schema does not allow. The schema fixes a sequence that starts with header and footer references, then section type, page size, margins, paper source, page borders and line numbering. Today line numbering and borders come out first, page size and section type come after the margins, and the references come after all of these. Schema validation flags such a document, and a strict reader may reject it or ignore settings. Every section should export its children in schema order, with the same elements and attribute values as now.

The schema type behind section properties is a sequence, not a bag. Header and footer references come first, then the section type, page size, margins, paper source, page borders, line numbering, page numbering, columns and the title-page flag. CreateSectionProperties attaches children in whatever order its code happens to compute them, and that order does not match. Each element is correct in itself; only its position is wrong.

The cause is that Append always puts a child at the end, so the order of the code is the order in the file. Line numbering is handled first, directly after the SectionProperties element is created, and page borders follow. Only then does the margin element get attached, then page size, then the section type. The paper source is built just before the title-page check, and the references are appended inside the header and footer loop.

A small example shows it. Take a section with no line numbering, no borders and one default header. Looking only at the four elements concerned, the present lines give PageMargin, PageSize, SectionType, HeaderReference. That is exactly the reverse of what the schema asks for, which is HeaderReference, SectionType, PageSize, PageMargin. So even the plainest section is out of order, because margins, size and type are attached unconditionally.

A fuller example is a section with line numbers restarting as Continuous, stored page borders, tray code 1 for the first page and tray code 4 for the others. Among the elements I am concerned with, the present result is LineNumberType, PageBorders, PageMargin, PageSize, SectionType, PaperSource. The wanted result is SectionType, PageSize, PageMargin, PaperSource, PageBorders, LineNumberType. The PaperSource still carries only Other = 4, since a code of 1 fails the greater-than-1 check.

The function already relies on a helpful property of the object model: an element can be attached first and have its attributes set afterwards, because the object in the tree is the same one. The line numbering block says so in its own comment. The section type, page size and margins are written for every section, so I can create all three at the top and append them together in schema order. The code that computes their values stays where it is and fills in the same objects later.

The optional elements need different treatment. An empty PaperSource or LineNumberType attached in advance would put an element in documents that have none today. These two have to be attached only when their conditions hold, at the right moment. I therefore build the paper source right after the three fixed elements, ahead of the page borders, and the line numbering right after the borders. Their conditions, conversions and attribute assignments go along unchanged.

The references are the one group that belongs at the front but is produced at the end. Building them first would mean running the whole header and footer loop, including the creation of parts and the writing of their content, before anything else in the function. I would rather leave that work where it is. Inserting each reference immediately before the SectionType element is enough, because that element is always present and is always the first of the fixed ones.

InsertBefore with the same anchor also keeps the references in their relative order. If the set yields a default header and then a default footer, the first call places the header reference ahead of the section type, and the second places the footer reference between the two. The outcome is HeaderReference, FooterReference, SectionType, so the enumeration order survives just as it does with Append. Within the reference group the schema allows headers and footers to be mixed, so no further sorting is needed.

I also consider collecting everything in local variables and appending it once at the end. That would put the order in one place, but it needs nullable holders for each optional element plus a list for the references, and each block would lose the direct link between its condition and the element it attaches. Sorting the finished children by a rank table is another possibility, but it would hide a fixed sequence behind a lookup that has to be kept complete. Following the sequence in the code itself is simpler to check by eye.

The remaining elements, meaning page numbering, columns and the title-page flag, probably already stand in the right order relative to each other, since each is attached where its code runs. With line numbering placed straight after the borders and the paper source gone from its late position, nothing should stand between them that does not belong there. I still want to confirm this on a section that uses all of them, and I state the full sequence in the method's summary so that a later addition has a rule to follow.

There is one subtle effect on failures. The paper source conversion uses Convert.ToUInt16 and will run earlier than the margin and line numbering conversions. A section with both an oversized tray code and an oversized line count will fail on the tray code first, where today it fails on the line count. Both cases raise OverflowException, and a section with a single bad value fails just as it does now, so I accept this.

As for who depends on the result, the converter builds the main document through an AnchorBuilder created with document.Body, and text boxes get their own builder over the shape's content. The section properties are probably just attached as a whole by whoever asks for them. Code that picked out a child by position would notice the difference, but finding children by type is the usual way, and I expect no reader of positions; that is worth a quick search.

A test should export a section with everything switched on: a default header and footer, Continuous line numbering, a visible border, a tray code above 1 and the title-page flag. It should compare the list of child element types with the schema sequence, not merely check that each is present. A second case with none of the optional settings should show that SectionType, PageSize and PageMargin come first and that no PaperSource or LineNumberType appears.

The tests should also pin the values, because the fixed elements are now created far from where they are filled. A one-inch left margin still has to read 1440, a landscape section still has to carry Orient, and the section type must match the section's start value. Running the Open XML SDK's own validator over the exported document would be a good final check, since a misplaced child is precisely what it looks for.

@@ -16,11 +16,126 @@
     /// Every call creates a fresh SectionProperties element and, for each header or footer entry,
     /// adds a new part to mainPart. Calling it twice for the same section therefore adds that
     /// section's header and footer parts twice.
+    /// The children are attached in the sequence the schema sets for section properties: header and
+    /// footer references, section type, page size, margins, paper source, page borders, line
+    /// numbering, page numbering, columns and the title-page flag.
     /// </summary>
     private DocumentFormat.OpenXml.Wordprocessing.SectionProperties CreateSectionProperties(Cyledex.Toolkit.Documents.Section section)
     {
         Cyledex.Toolkit.Documents.PageSetup pageSetup = section.PageSetup;
         DocumentFormat.OpenXml.Wordprocessing.SectionProperties sectionProperties = new DocumentFormat.OpenXml.Wordprocessing.SectionProperties();
+        // The section type, page size and margins are always written, so the three elements take
+        // their places in the schema sequence here and are filled in further down. The optional
+        // paper source, page borders and line numbering follow them in that order.
+        DocumentFormat.OpenXml.Wordprocessing.SectionType sectionType = new DocumentFormat.OpenXml.Wordprocessing.SectionType();
+        DocumentFormat.OpenXml.Wordprocessing.PageSize pageSize = new DocumentFormat.OpenXml.Wordprocessing.PageSize();
+        DocumentFormat.OpenXml.Wordprocessing.PageMargin pageMargin = new DocumentFormat.OpenXml.Wordprocessing.PageMargin();
+        sectionProperties.Append(new DocumentFormat.OpenXml.OpenXmlElement[] { sectionType, pageSize, pageMargin });
+        if (section.TryGetValue3<Cyledex.Toolkit.Documents.PaperSourceSettings>(Cyledex.Toolkit.Documents.Section.PaperSourceProperty, out Cyledex.Toolkit.Documents.PaperSourceSettings paperSourceSettings))
+        {
+            // The PaperSource element is created lazily, only when at least one tray code is
+            // greater than 1. Codes 0 and 1 write nothing.
+            DocumentFormat.OpenXml.Wordprocessing.PaperSource paperSource = null;
+            // For example, first-page code 1 and other-pages code 4 produce a PaperSource with
+            // only Other = 4.
+            if (paperSourceSettings.TryGetValue3<Cyledex.Toolkit.Documents.PaperSource>(Cyledex.Toolkit.Documents.PaperSourceSettings.FirstPageProperty, out Cyledex.Toolkit.Documents.PaperSource firstPageSource) && firstPageSource.Code > 1)
+            {
+                if (paperSource == null)
+                {
+                    paperSource = new DocumentFormat.OpenXml.Wordprocessing.PaperSource();
+                }
+
+                paperSource.First = Convert.ToUInt16(firstPageSource.Code);
+            }
+            if (paperSourceSettings.TryGetValue3<Cyledex.Toolkit.Documents.PaperSource>(Cyledex.Toolkit.Documents.PaperSourceSettings.OtherPagesProperty, out Cyledex.Toolkit.Documents.PaperSource otherPagesSource) && otherPagesSource.Code > 1)
+            {
+                if (paperSource == null)
+                {
+                    paperSource = new DocumentFormat.OpenXml.Wordprocessing.PaperSource();
+                }
+
+                paperSource.Other = Convert.ToUInt16(otherPagesSource.Code);
+            }
+            // If neither code passed the check, no PaperSource child is added, even though
+            // settings were stored.
+            if (paperSource != null)
+            {
+                sectionProperties.AppendChild(paperSource);
+            }
+        }
+
+        // The PageBorders child is added only when the page setup stores a PageBorders value. If
+        // one is stored but has no visible side, an empty PageBorders element is still added.
+        if (section.PageSetup.TryGetValue3<Cyledex.Toolkit.Documents.PageBorders>(Cyledex.Toolkit.Documents.PageSetup.PageBordersProperty, out Cyledex.Toolkit.Documents.PageBorders borderSettings))
+        {
+            DocumentFormat.OpenXml.Wordprocessing.PageBorders pageBorders = new DocumentFormat.OpenXml.Wordprocessing.PageBorders();
+            sectionProperties.AppendChild(pageBorders);
+            // OffsetFrom is set only when the positioning is stored and equals Page. In every
+            // other case the attribute is omitted.
+            if (borderSettings.TryGetValue3<Cyledex.Toolkit.Documents.PageBordersRelativePositioning>(Cyledex.Toolkit.Documents.PageBorders.RelativePositioningProperty, out Cyledex.Toolkit.Documents.PageBordersRelativePositioning relativePositioning) && relativePositioning == Cyledex.Toolkit.Documents.PageBordersRelativePositioning.Page)
+            {
+                pageBorders.OffsetFrom = DocumentFormat.OpenXml.Wordprocessing.PageBorderOffsetValues.Page;
+            }
+            if (borderSettings.TryGetValue3<Cyledex.Toolkit.Documents.PageBordersApplyTo>(Cyledex.Toolkit.Documents.PageBorders.ApplyToProperty, out Cyledex.Toolkit.Documents.PageBordersApplyTo applyTo))
+            {
+                // Only two apply-to values set Display. Any other value, or none stored, leaves
+                // the attribute out.
+                switch (applyTo)
+                {
+                    case Cyledex.Toolkit.Documents.PageBordersApplyTo.FirstPageOnly:
+                        pageBorders.Display = DocumentFormat.OpenXml.Wordprocessing.PageBorderDisplayValues.FirstPage;
+                        break;
+                    case Cyledex.Toolkit.Documents.PageBordersApplyTo.AllPagesExteptFirstPage:
+                        pageBorders.Display = DocumentFormat.OpenXml.Wordprocessing.PageBorderDisplayValues.NotFirstPage;
+                        break;
+                }
+            }
+            // A side is written only when its border is stored and IsVisible() returns true. If the
+            // spacing for that side is missing, it falls back to zero.
+            if (borderSettings.TryGetValue3<Cyledex.Toolkit.Documents.Border>(Cyledex.Toolkit.Documents.PageBorders.LeftProperty, out Cyledex.Toolkit.Documents.Border leftBorder) && leftBorder.IsVisible())
+            {
+                pageBorders.LeftBorder = new DocumentFormat.OpenXml.Wordprocessing.LeftBorder();
+                if (!borderSettings.TryGetValue3<Cyledex.Toolkit.Documents.Length>(Cyledex.Toolkit.Documents.PageBorders.LeftDistanceProperty, out Cyledex.Toolkit.Documents.Length leftSpacing))
+                {
+                    leftSpacing = Cyledex.Toolkit.Documents.Length.Zero;
+                }
+
+                // The toolkit border, its spacing and the new side element go to ApplyBorder,
+                // which fills in that element. The other three sides below follow the same pattern
+                // with their own properties.
+                ApplyBorder(leftBorder, leftSpacing, pageBorders.LeftBorder);
+            }
+            if (borderSettings.TryGetValue3<Cyledex.Toolkit.Documents.Border>(Cyledex.Toolkit.Documents.PageBorders.TopProperty, out Cyledex.Toolkit.Documents.Border topBorder) && topBorder.IsVisible())
+            {
+                pageBorders.TopBorder = new DocumentFormat.OpenXml.Wordprocessing.TopBorder();
+                if (!borderSettings.TryGetValue3<Cyledex.Toolkit.Documents.Length>(Cyledex.Toolkit.Documents.PageBorders.TopDistanceProperty, out Cyledex.Toolkit.Documents.Length topSpacing))
+                {
+                    topSpacing = Cyledex.Toolkit.Documents.Length.Zero;
+                }
+
+                ApplyBorder(topBorder, topSpacing, pageBorders.TopBorder);
+            }
+            if (borderSettings.TryGetValue3<Cyledex.Toolkit.Documents.Border>(Cyledex.Toolkit.Documents.PageBorders.RightProperty, out Cyledex.Toolkit.Documents.Border rightBorder) && rightBorder.IsVisible())
+            {
+                pageBorders.RightBorder = new DocumentFormat.OpenXml.Wordprocessing.RightBorder();
+                if (!borderSettings.TryGetValue3<Cyledex.Toolkit.Documents.Length>(Cyledex.Toolkit.Documents.PageBorders.RightDistanceProperty, out Cyledex.Toolkit.Documents.Length rightSpacing))
+                {
+                    rightSpacing = Cyledex.Toolkit.Documents.Length.Zero;
+                }
+
+                ApplyBorder(rightBorder, rightSpacing, pageBorders.RightBorder);
+            }
+            if (borderSettings.TryGetValue3<Cyledex.Toolkit.Documents.Border>(Cyledex.Toolkit.Documents.PageBorders.BottomProperty, out Cyledex.Toolkit.Documents.Border bottomBorder) && bottomBorder.IsVisible())
+            {
+                pageBorders.BottomBorder = new DocumentFormat.OpenXml.Wordprocessing.BottomBorder();
+                if (!borderSettings.TryGetValue3<Cyledex.Toolkit.Documents.Length>(Cyledex.Toolkit.Documents.PageBorders.BottomDistanceProperty, out Cyledex.Toolkit.Documents.Length bottomSpacing))
+                {
+                    bottomSpacing = Cyledex.Toolkit.Documents.Length.Zero;
+                }
+
+                ApplyBorder(bottomBorder, bottomSpacing, pageBorders.BottomBorder);
+            }
+        }
         // Line numbering is written only when a restart mode other than None is set. With None, no
         // LineNumberType child is added.
         if (pageSetup.LineNumbersRestartType != Cyledex.Toolkit.Documents.LineNumbersRestartType.None)
@@ -50,81 +165,7 @@
             lineNumberType.Start = Convert.ToInt16(pageSetup.LineNumbersStartingNumber);
         }
 
-        // The PageBorders child is added only when the page setup stores a PageBorders value. If
-        // one is stored but has no visible side, an empty PageBorders element is still added.
-        if (section.PageSetup.TryGetValue3<Cyledex.Toolkit.Documents.PageBorders>(Cyledex.Toolkit.Documents.PageSetup.PageBordersProperty, out Cyledex.Toolkit.Documents.PageBorders borderSettings))
-        {
-            DocumentFormat.OpenXml.Wordprocessing.PageBorders pageBorders = new DocumentFormat.OpenXml.Wordprocessing.PageBorders();
-            sectionProperties.AppendChild(pageBorders);
-            // OffsetFrom is set only when the positioning is stored and equals Page. In every
-            // other case the attribute is omitted.
-            if (borderSettings.TryGetValue3<Cyledex.Toolkit.Documents.PageBordersRelativePositioning>(Cyledex.Toolkit.Documents.PageBorders.RelativePositioningProperty, out Cyledex.Toolkit.Documents.PageBordersRelativePositioning relativePositioning) && relativePositioning == Cyledex.Toolkit.Documents.PageBordersRelativePositioning.Page)
-            {
-                pageBorders.OffsetFrom = DocumentFormat.OpenXml.Wordprocessing.PageBorderOffsetValues.Page;
-            }
-            if (borderSettings.TryGetValue3<Cyledex.Toolkit.Documents.PageBordersApplyTo>(Cyledex.Toolkit.Documents.PageBorders.ApplyToProperty, out Cyledex.Toolkit.Documents.PageBordersApplyTo applyTo))
-            {
-                // Only two apply-to values set Display. Any other value, or none stored, leaves
-                // the attribute out.
-                switch (applyTo)
-                {
-                    case Cyledex.Toolkit.Documents.PageBordersApplyTo.FirstPageOnly:
-                        pageBorders.Display = DocumentFormat.OpenXml.Wordprocessing.PageBorderDisplayValues.FirstPage;
-                        break;
-                    case Cyledex.Toolkit.Documents.PageBordersApplyTo.AllPagesExteptFirstPage:
-                        pageBorders.Display = DocumentFormat.OpenXml.Wordprocessing.PageBorderDisplayValues.NotFirstPage;
-                        break;
-                }
-            }
-            // A side is written only when its border is stored and IsVisible() returns true. If the
-            // spacing for that side is missing, it falls back to zero.
-            if (borderSettings.TryGetValue3<Cyledex.Toolkit.Documents.Border>(Cyledex.Toolkit.Documents.PageBorders.LeftProperty, out Cyledex.Toolkit.Documents.Border leftBorder) && leftBorder.IsVisible())
-            {
-                pageBorders.LeftBorder = new DocumentFormat.OpenXml.Wordprocessing.LeftBorder();
-                if (!borderSettings.TryGetValue3<Cyledex.Toolkit.Documents.Length>(Cyledex.Toolkit.Documents.PageBorders.LeftDistanceProperty, out Cyledex.Toolkit.Documents.Length leftSpacing))
-                {
-                    leftSpacing = Cyledex.Toolkit.Documents.Length.Zero;
-                }
-
-                // The toolkit border, its spacing and the new side element go to ApplyBorder,
-                // which fills in that element. The other three sides below follow the same pattern
-                // with their own properties.
-                ApplyBorder(leftBorder, leftSpacing, pageBorders.LeftBorder);
-            }
-            if (borderSettings.TryGetValue3<Cyledex.Toolkit.Documents.Border>(Cyledex.Toolkit.Documents.PageBorders.TopProperty, out Cyledex.Toolkit.Documents.Border topBorder) && topBorder.IsVisible())
-            {
-                pageBorders.TopBorder = new DocumentFormat.OpenXml.Wordprocessing.TopBorder();
-                if (!borderSettings.TryGetValue3<Cyledex.Toolkit.Documents.Length>(Cyledex.Toolkit.Documents.PageBorders.TopDistanceProperty, out Cyledex.Toolkit.Documents.Length topSpacing))
-                {
-                    topSpacing = Cyledex.Toolkit.Documents.Length.Zero;
-                }
-
-                ApplyBorder(topBorder, topSpacing, pageBorders.TopBorder);
-            }
-            if (borderSettings.TryGetValue3<Cyledex.Toolkit.Documents.Border>(Cyledex.Toolkit.Documents.PageBorders.RightProperty, out Cyledex.Toolkit.Documents.Border rightBorder) && rightBorder.IsVisible())
-            {
-                pageBorders.RightBorder = new DocumentFormat.OpenXml.Wordprocessing.RightBorder();
-                if (!borderSettings.TryGetValue3<Cyledex.Toolkit.Documents.Length>(Cyledex.Toolkit.Documents.PageBorders.RightDistanceProperty, out Cyledex.Toolkit.Documents.Length rightSpacing))
-                {
-                    rightSpacing = Cyledex.Toolkit.Documents.Length.Zero;
-                }
-
-                ApplyBorder(rightBorder, rightSpacing, pageBorders.RightBorder);
-            }
-            if (borderSettings.TryGetValue3<Cyledex.Toolkit.Documents.Border>(Cyledex.Toolkit.Documents.PageBorders.BottomProperty, out Cyledex.Toolkit.Documents.Border bottomBorder) && bottomBorder.IsVisible())
-            {
-                pageBorders.BottomBorder = new DocumentFormat.OpenXml.Wordprocessing.BottomBorder();
-                if (!borderSettings.TryGetValue3<Cyledex.Toolkit.Documents.Length>(Cyledex.Toolkit.Documents.PageBorders.BottomDistanceProperty, out Cyledex.Toolkit.Documents.Length bottomSpacing))
-                {
-                    bottomSpacing = Cyledex.Toolkit.Documents.Length.Zero;
-                }
-
-                ApplyBorder(bottomBorder, bottomSpacing, pageBorders.BottomBorder);
-            }
-        }
         // Margins are always written, even when no other page setting is present.
-        DocumentFormat.OpenXml.Wordprocessing.PageMargin pageMargin = new DocumentFormat.OpenXml.Wordprocessing.PageMargin();
-        sectionProperties.Append(new DocumentFormat.OpenXml.OpenXmlElement[] { pageMargin });
         // Left, Right, Header, Footer and Gutter use Convert.ToUInt32, which throws
         // OverflowException on a negative twip value. Top and Bottom use Int32 and accept
         // negatives. As an example, a left margin of 1 inch becomes 1440.
@@ -175,8 +216,6 @@
                 break;
         }
 
-        DocumentFormat.OpenXml.Wordprocessing.PageSize pageSize = new DocumentFormat.OpenXml.Wordprocessing.PageSize();
-        sectionProperties.Append(new DocumentFormat.OpenXml.OpenXmlElement[] { pageSize });
         // Orient is set only for landscape. For portrait the attribute is omitted.
         if (pageSetup.Orientation == Cyledex.Toolkit.Documents.Orientation.Landscape)
         {
@@ -191,8 +230,6 @@
         DocumentFormat.OpenXml.Wordprocessing.PageSize heightTarget = pageSize;
         Cyledex.Toolkit.Documents.PageSize heightSource = pageSetup.PageSize;
         heightTarget.Height = Convert.ToUInt32(heightSource.Height.ToTwips());
-        DocumentFormat.OpenXml.Wordprocessing.SectionType sectionType = new DocumentFormat.OpenXml.Wordprocessing.SectionType();
-        sectionProperties.Append(new DocumentFormat.OpenXml.OpenXmlElement[] { sectionType });
         // Unmapped start values fall back to NextPage, the same result as NewPage.
         switch (section.Start)
         {
@@ -252,38 +289,6 @@
             }
         }
 
-        if (section.TryGetValue3<Cyledex.Toolkit.Documents.PaperSourceSettings>(Cyledex.Toolkit.Documents.Section.PaperSourceProperty, out Cyledex.Toolkit.Documents.PaperSourceSettings paperSourceSettings))
-        {
-            // The PaperSource element is created lazily, only when at least one tray code is
-            // greater than 1. Codes 0 and 1 write nothing.
-            DocumentFormat.OpenXml.Wordprocessing.PaperSource paperSource = null;
-            // For example, first-page code 1 and other-pages code 4 produce a PaperSource with
-            // only Other = 4.
-            if (paperSourceSettings.TryGetValue3<Cyledex.Toolkit.Documents.PaperSource>(Cyledex.Toolkit.Documents.PaperSourceSettings.FirstPageProperty, out Cyledex.Toolkit.Documents.PaperSource firstPageSource) && firstPageSource.Code > 1)
-            {
-                if (paperSource == null)
-                {
-                    paperSource = new DocumentFormat.OpenXml.Wordprocessing.PaperSource();
-                }
-
-                paperSource.First = Convert.ToUInt16(firstPageSource.Code);
-            }
-            if (paperSourceSettings.TryGetValue3<Cyledex.Toolkit.Documents.PaperSource>(Cyledex.Toolkit.Documents.PaperSourceSettings.OtherPagesProperty, out Cyledex.Toolkit.Documents.PaperSource otherPagesSource) && otherPagesSource.Code > 1)
-            {
-                if (paperSource == null)
-                {
-                    paperSource = new DocumentFormat.OpenXml.Wordprocessing.PaperSource();
-                }
-
-                paperSource.Other = Convert.ToUInt16(otherPagesSource.Code);
-            }
-            // If neither code passed the check, no PaperSource child is added, even though
-            // settings were stored.
-            if (paperSource != null)
-            {
-                sectionProperties.AppendChild(paperSource);
-            }
-        }
         // The non-short-circuit & evaluates both operands. The block still runs only when the
         // lookup succeeds and the stored flag is true.
         if (section.TryGetValue3<bool>(Cyledex.Toolkit.Documents.Section.TitlePageProperty, out bool titlePage) & titlePage)
@@ -362,14 +367,16 @@
                     rootElement = footerPart.Footer;
                 }
                 // The reference is added to the section properties before the part's content is
-                // written. The content write doesn't depend on the reference.
+                // written. The content write doesn't depend on the reference. References must come
+                // ahead of every other child, so each one goes directly before the section type,
+                // which also keeps them in the order of the set.
                 if (isHeader)
                 {
-                    sectionProperties.Append(new DocumentFormat.OpenXml.OpenXmlElement[] { new DocumentFormat.OpenXml.Wordprocessing.HeaderReference() { Id = partId, Type = referenceType } });
+                    sectionProperties.InsertBefore(new DocumentFormat.OpenXml.Wordprocessing.HeaderReference() { Id = partId, Type = referenceType }, sectionType);
                 }
                 else
                 {
-                    sectionProperties.Append(new DocumentFormat.OpenXml.OpenXmlElement[] { new DocumentFormat.OpenXml.Wordprocessing.FooterReference() { Id = partId, Type = referenceType } });
+                    sectionProperties.InsertBefore(new DocumentFormat.OpenXml.Wordprocessing.FooterReference() { Id = partId, Type = referenceType }, sectionType);
                 }
                 // The entry's story is written into the new part's root element. Its own
                 // section-properties step runs only if that story is a Body.
